A panel can only be painted at full strength. Whether it goes into a render target, over a still or through OnGUI, the caller hands over a list and every item comes out with the alpha it was built with, so a screen that wants its panel to fade in or out must rebuild the list with altered colours. Let callers give an overall opacity on all three routes, scaling each item's own alpha. Fully transparent should draw nothing, with the still route reporting that nothing was laid. Existing calls must look exactly as they do now.

The three public ways of putting a panel on screen take a destination and a list, and nothing else: `Paint` has a render target and a list, `OntoStill` has a texture and a list, and `PaintGui` has only the list. None of them has a notion of how strongly the panel as a whole should show. An item's strength is whatever alpha its own colour carries, and a caller that wants half of that has nowhere to say so.

The step that decides this is `C`. It takes an item's `Color32` and returns either the plain `Color` or its linear version, depending on the project's colour space. Alpha passes through unchanged in both cases. So an item built with alpha 200 is drawn at 200/255, about 0.784, every time, whatever state the surrounding screen is in.

A caller can work around that by building the list with fainter colours. That is a poor place for it. The front menu, the sign-in screen, the lesson overlay and the online panel all draw through these methods, and each would have to thread a fade value through its own layout code and scale every colour by hand. One forgotten outline then stays solid while the rest disappears. The opacity belongs to the painting, not to the layout.

Inside the painter there are two ways to do it. One is to pass an opacity down to every place that asks for a colour, in both the immediate-mode and the IMGUI path. The other is to let `C` apply it, since that is already where an item colour becomes a draw colour. I take the second. The header describes two separate drawings of the same items, and a factor handed to each branch of both is easy to miss in one of them, which would make a fading panel look different in a still and on screen. With the factor in `C`, the two paths agree by construction as long as item colours go through it, and I check that for each of the five kinds before relying on it.

That means a static `fade`, 1 at rest, set only for the duration of a call that takes an opacity. I would normally avoid ambient state, but this class already keeps its material and style in statics, and GL and IMGUI drawing happens on Unity's main thread, so two paints do not run at once. The real risk is the value leaking: if an item throws halfway through a fade and `fade` stays at 0.1, every later panel in the program is nearly invisible. Hence each new overload resets it to 1 in a `finally` block.

I add overloads rather than an optional parameter on the existing methods. The callers pass just a list, or a target and a list, and some of them live in the separate local-play project. Keeping the present signatures as they are means those calls bind to the same methods as before, whichever order the assemblies are built in. With `fade` at 1 the multiplication in `C` leaves alpha exactly as it was, so their output does not move.

With values: take a white item with alpha 200. Today `C` gives alpha 0.784, and there is no way to ask for anything else. With an opacity of 0.5, `fade` is 0.5 and `C` returns about 0.392, with red, green and blue untouched. In a linear project the colour channels are converted first and the alpha is scaled afterwards; the conversion does not alter alpha, so the same item still gets 0.392. An already translucent backdrop therefore keeps its proportion to the opaque text on top of it.

The range needs care at both ends. An animation that overshoots might pass 1.5, and without a limit that item would be asked for an alpha of about 1.176, more solid than its author intended. `Mathf.Clamp01` brings the factor back to 1, so the item stays at 0.784. At zero or below there is nothing to see, so the overloads return before any work is done, which spares a hidden panel its invisible draw calls on each repaint.

For the still, zero also has to mean something in the return value. `OntoStill` already answers false when the list is empty, that is, when there is nothing to lay over the picture. A fully faded panel is the same situation, so it answers false too and the still is left alone, without a trip through a temporary render target. Any opacity above zero returns whatever the plain call returns, including its false after a caught exception.

There is one visual limit I accept. The factor applies to each item separately, not to the finished panel as one flat picture. If an opaque label sits on an opaque panel and both are drawn at 0.5, the label contributes half, the panel a quarter and the background a quarter, so the panel shows through the letters during the fade. A true group fade needs the whole list drawn to an intermediate target and composited, and IMGUI offers no equally simple counterpart. For a short fade this is fine, and the summary on `Paint` says so plainly.

Something related still has to be checked on real stills: when a half-faded item is blended into a target that has an alpha channel, the stored alpha probably drops there too, depending on the shader's blend mode. A translucent item at full opacity would already meet the same effect, so this is not a new kind of result, but a fade makes it more common.

A test should pin down that the calls without an opacity and the calls with 1 give identical pixels, that an opaque white panel over a black still at 0.5 lands between the two, and that 0 leaves the still untouched and returns false. It should also paint once at 0.5 and then once plainly, expecting the second at full strength, since a leaked `fade` is the failure most likely to go unnoticed. Running the first checks over a list with every kind of item covers the assumption about `C`.

@@ -4,7 +4,9 @@
  * texture is swapped for icons. PaintGui redraws the same items through IMGUI, with a baked
  * triangle texture and a GUIStyle. OntoStill copies a still into a temporary render target, calls
  * Paint on it, and reads the pixels back. Colours are converted to linear when the project uses
- * linear colour space, and icon masks are cached by key for both paths.
+ * linear colour space, and icon masks are cached by key for both paths. Paint, PaintGui and
+ * OntoStill can each be given an opacity that scales the alpha of every item, so that a whole panel
+ * fades while its list stays as it was built.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,9 @@
     static Material blocks;
     static Texture2D white;
     static GUIStyle style;
+    // The share of each item's own alpha that C keeps. It is below 1 only while one of the overloads
+    // that take an opacity is running.
+    static float fade = 1f;
     /// <summary>
     /// Tries three built-in shaders in turn and caches the first material it can make. Returns null
     /// if none is found, and Paint then draws nothing.
@@ -35,10 +40,30 @@
     }
     /// <summary>
     /// In a linear-colour project, the sRGB item colour is converted so that it displays as
-    /// authored.
+    /// authored. In either colour space its alpha is then scaled by the current fade.
     /// </summary>
     static Color C (Color32 c) {
-      return QualitySettings.activeColorSpace != ColorSpace.Linear ? (Color)c : ((Color)c).linear;
+      Color col = QualitySettings.activeColorSpace != ColorSpace.Linear ? (Color)c : ((Color)c).linear;
+      // The conversion leaves alpha as it was, so the fade is a plain factor on it.
+      col.a *= fade;
+      return col;
+    }
+
+    /// <summary>
+    /// Paints the list with every item's alpha scaled by opacity, which is limited to 0..1. At 0
+    /// nothing is drawn. Items fade one by one, so while the panel is partly faded a lower item
+    /// shows through the one that covers it.
+    /// </summary>
+    public static void Paint (RenderTexture rt, PanelList list, float opacity) {
+      if (opacity <= 0f) return;
+      fade = Mathf.Clamp01 (opacity);
+      // The finally block puts the fade back even if an item throws, so that the next panel is not
+      // left faint.
+      try {
+        Paint (rt, list);
+      } finally {
+        fade = 1f;
+      }
     }
 
     public static void Paint (RenderTexture rt, PanelList list) {
@@ -199,6 +224,20 @@
       GL.End ();
     }
 
+    /// <summary>
+    /// Lays the list over the still with every item's alpha scaled by opacity, as in Paint. At 0 the
+    /// still is left untouched and the result is false, as it is for an empty list.
+    /// </summary>
+    public static bool OntoStill (Texture2D still, PanelList list, float opacity) {
+      if (opacity <= 0f) return false;
+      fade = Mathf.Clamp01 (opacity);
+      try {
+        return OntoStill (still, list);
+      } finally {
+        fade = 1f;
+      }
+    }
+
     // the still is blitted into an ARGB32 render target, painted over there and read back
     public static bool OntoStill (Texture2D still, PanelList list) {
       if (still == null || list == null || list.Items.Count == 0) return false;
@@ -259,6 +298,20 @@
       q.Apply ();
       triangle = q;
       return q;
+    }
+
+    /// <summary>
+    /// Draws the list through IMGUI with every item's alpha scaled by opacity, as in Paint. At 0
+    /// nothing is drawn.
+    /// </summary>
+    public static void PaintGui (PanelList list, float opacity) {
+      if (opacity <= 0f) return;
+      fade = Mathf.Clamp01 (opacity);
+      try {
+        PaintGui (list);
+      } finally {
+        fade = 1f;
+      }
     }
 
     /// <summary>
